While a move to SEM runs, the dialog keeps showing the message of the state before it, such as "Close the door and move to SEM to continue." or "Activate the instrument to continue.". The disabled button and progress indicator then contradict that text. During a move or an unload, the dialog should tell the user to wait.

SetupControls sets four things while our own move runs: Caption, ButtonCaption, ProgressVisible and MoveToSemEnabled. It never touches Message. The operational mode cases MovingToSem and Unloading do the same, and a comment says outright that the previous message stays visible. So the message shown during a move is whatever the last idle state left behind. That message is usually an instruction to press the button, and the button is disabled at that moment.

Two examples. With the sample in Unloaded, the message is "Close the door and move to SEM to continue.". After the click, movingToSem is true and the caption becomes "Moving to SEM", but that instruction stays. With the instrument in Standby, "Activate the instrument to continue." stays on screen during the activation. When another client starts the move, the mode goes from NavCam to MovingToSem and "Move to SEM to continue." stays under a disabled button. Once this is fixed, our own move shows "Wait until the sample is under SEM.". The MovingToSem mode shows the same text, and Unloading shows "Wait until the sample is unloaded.".

I could clear the message to an empty string, as the Error and Service branches do. That would leave a progress indicator with no explanation, though, and the other busy state, MovingToNavCam, already sets a message of its own. So I set a wait text in both places that show progress without one. The movingToSem branch needs its own assignment because it returns before the operational mode switch. Its caption still switches between "The system is waking up" and "Moving to SEM". The comment about the message staying visible becomes false, so it goes.

After the move finishes, the finally block calls SetupControls again, and the listed idle modes set their own messages. An operational mode missing from the switch would keep the wait text. I expect the dialog is probably closed in that state, but that still has to be checked. A test should start a move from Unloaded and from Standby and assert the message reads "Wait until the sample is under SEM.". It should then report Unloading and assert "Wait until the sample is unloaded.".

@@ -144,6 +144,8 @@
                 {
                     Caption = "Moving to SEM";
                 }
+                // The texts of the previous state no longer apply while the move runs.
+                Message = "Wait until the sample is under SEM.";
                 ButtonCaption = "Move to SEM";
                 ProgressVisible = true;
                 MoveToSemEnabled = false;
@@ -211,15 +213,17 @@
                     MoveToSemEnabled = !movingToSem;
                     break;
                 case OperationalMode.MovingToSem:
-                    // MovingToSem and Unloading set no Message, so the previous message stays
-                    // visible.
+                    // MovingToSem and Unloading replace the previous message with a wait text,
+                    // since the button is disabled while they run.
                     Caption = "Moving to SEM";
+                    Message = "Wait until the sample is under SEM.";
                     ButtonCaption = "Move to SEM";
                     ProgressVisible = true;
                     MoveToSemEnabled = false;
                     break;
                 case OperationalMode.Unloading:
                     Caption = "Unloading sample";
+                    Message = "Wait until the sample is unloaded.";
                     ButtonCaption = "Move to SEM";
                     ProgressVisible = true;
                     MoveToSemEnabled = false;
